Every page of a report carries the register text above the frame bottom, because the only choice today is all pages or none. On long reports the text repeats on each continuation page and takes a strip of space from the body each time. A report should be able to ask for the register text on its first page only, with later pages letting content run down to the frame bottom. A report that reserves extra space of its own must be able to keep doing so on those later pages. Reports that do not ask for this must look exactly as they do now.

InitPage makes one decision about the register text: if ShowRegisterInformation is true, it calls AddRegisterInformation with the frame bottom. It takes this decision on every page it lays out, so a report of six pages prints the same company register line six times. The flag is the only control, and it is all or nothing. A report that wants the text once, the way a letterhead carries it, has no setting for that.

Hiding the text is only half of what is needed. The content limit is set once, in InitReportData, as the page height times LowerLimit minus the register text height. Nothing in the page layout moves it afterwards. If I only skipped the drawing on later pages, the body would still stop short of the frame bottom, and each of those pages would end with an empty strip. The point of the option is to give that strip back, so the limit has to follow the page.

A subclass could try this today by switching ShowRegisterInformation off after the first page. That does hide the text, but InitReportData subtracts the register height whatever the flag says, so the space stays reserved. The subclass would have to rebuild the limit itself and pick the right moment to do so. Since this base class owns both the frame and the limit, the option belongs here.

I want a second boolean beside the existing one, named ShowRegisterInformationOnFirstPageOnly and false by default. I considered replacing the present flag with an enumeration of placements, but subclasses can already set the boolean, and changing its type would break them. A second property costs existing reports nothing. It only narrows the first one: with ShowRegisterInformation false it has no effect, and the limit then stays where InitReportData put it, as now.

To tell the first page from the rest I can use what AddPagination already uses, namely that PdfFixedDocument.Pages.Count is above 1. The comment there says that nothing is drawn while the document holds a single page, so the count is reliable at the moment the footer is drawn, and the register decision comes straight after the footer. I give that test a name, IsContinuationPage, and let both places ask it, so that the page number and the register text cannot disagree about which page is the first.

The limit itself moves into CalculateLowerLimitForRenderingContent, which takes whether the register text needs room. InitReportData calls it with true and gets the same subtraction as before. InitPage calls it with false on a page that leaves the text out and gets the bare frame bottom. I make it virtual because a report may reserve something more above the frame bottom. PdfDemandForPayments overrides InitReportData, for instance, and may well adjust the limit there. If such a report turns the option on, it needs one place where its own reserve also applies to later pages.

For the same reason I assign the limit in InitPage only when the text is really left out. Recomputing it on every page would look tidier, but it would overwrite any value a subclass sets in its InitReportData, even in reports that never heard of this option. With the narrow condition, the first page keeps whatever limit InitReportData left, and so does every page of a report with the option off.

With numbers, take a page 842 high and register text measuring 10 high. The frame bottom is 799.9, the text reserves 13, and the limit is 786.9. Today that value holds on page one, page two and every page after. With the option on, page one still has the text and 786.9, while page two has no register text and a limit of 799.9. A piece of content starting at Y 780 and 12 high ends at 792: it is beyond the limit on any page today, and under the new lines it is within the limit on page two.

Content that close to the frame is not a new situation. A report whose register text is empty should already have its limit at the frame bottom, since there is then no height to subtract. So later pages under the option behave like pages of a report without register text, and I see no reason to invent an extra margin for them.

There is one less obvious effect of skipping the drawing. FontRegular, StringAppearance and StringLayout are shared, and the register step is the last thing InitPage does with them. AddPagination sets FontRegular.Size to 10 on a page after the first, and AddRegisterInformation then sets it to 7. A body that starts drawing or measuring on a fresh page without choosing its own size would find 7 with the text and 10 without it. Turning on an option about the register text should not change the size of body text.

So I separate the two things AddRegisterInformation does. SetRegisterInformationLayout takes over the font and layout assignments together with the computed Y, and AddRegisterInformation calls it and then draws. On a page without the text InitPage calls only the first of them. The alternative is to set the size to 7 by hand in InitPage, but that covers one property out of several and would drift as soon as the register layout changes. AddRegisterInformation keeps its signature and its result, so a subclass that calls it directly sees no difference.

The register text can wrap: when it is too wide, its Y moves up by one more register height, while the limit reserves that height once. On the first page this stays as it is, since correcting it would move page breaks in reports that did not ask for anything. On later pages the option sidesteps it, because there is no text to collide with.

As for callers, PdfDemandForPayments wraps InitPage and AddPage and passes their results through from the base, so it should pick up the new limit as soon as the base layout of the page is done. It also asks for room for its stamp with the register height added on top. On a later page without the text that request is slightly more cautious than it has to be, which is harmless. The option can be set before or after the base InitReportData call, because that method does not touch it and the first page is drawn only later.

A test should use a small report subclass whose body forces a second page. With the option off, the limit should be equal on both pages and the register text present on both. With it on, page one should keep the text and the lower limit, page two should have no register text and a limit of the page height times 0.95, and FontRegular.Size should be 7 on return from InitPage in both cases. Two more cases are worth pinning: the option together with ShowRegisterInformation false must leave the limit alone, and an override of the limit calculation must be honoured on page two.

@@ -3,8 +3,9 @@
  * constructor stores the report data and computes the lowest Y for content. It then draws the
  * first page through InitPage and calls GenerateBody. InitPage draws the headline, a bordered
  * frame ending at 95% of the page height, the footer with pagination once more than one page
- * exists, and, when enabled, the register text just above the frame bottom. Drawing shares one
- * StringLayout and StringAppearance, so DrawTextAndCheckPageOverflow saves and restores them
+ * exists, and, when enabled, the register text just above the frame bottom. A report can keep
+ * that text to its first page; the pages after it then give the space to the content. Drawing
+ * shares one StringLayout and StringAppearance, so DrawTextAndCheckPageOverflow saves and restores them
  * around a page break.
  */
 using System;
@@ -47,8 +48,17 @@
         /// </summary>
         protected bool ShowRegisterInformation { get; set; }
         /// <summary>
-        /// Lowest Y for body content: the frame bottom minus the register text height. With page
-        /// height 842 and register text measuring 10 high, it is 799.9 - 13 = 786.9.
+        /// Keeps the register text to the first page and lets the content of every later page run
+        /// down to the frame bottom. False by default, which repeats the text on each page. It has
+        /// no effect while ShowRegisterInformation is false. Set it in an override of
+        /// InitReportData, so that it is known before the first page break.
+        /// </summary>
+        protected bool ShowRegisterInformationOnFirstPageOnly { get; set; }
+        /// <summary>
+        /// Lowest Y for body content on the current page: the frame bottom minus the register text
+        /// height. With page height 842 and register text measuring 10 high, it is
+        /// 799.9 - 13 = 786.9. On a page that leaves the text out because of
+        /// ShowRegisterInformationOnFirstPageOnly it is the frame bottom itself, 799.9.
         /// </summary>
         protected double LowerLimitForRenderingContent { get; set; }
         #endregion
@@ -74,7 +84,24 @@
         protected virtual void InitReportData()
         {
             this.ShowRegisterInformation = true;
-            this.LowerLimitForRenderingContent = (this.PdfPage.Height * LowerLimit) - this.CalculateRegisterInformationHeight();
+            this.LowerLimitForRenderingContent = this.CalculateLowerLimitForRenderingContent(true);
+        }
+
+        /// <summary>
+        /// Computes the content limit for a page with or without room for the register text. It is
+        /// called with true before the first page is drawn, and with false on each later page that
+        /// leaves the text out. A report that reserves more space above the frame bottom can
+        /// override it, so that its reserve also holds on those later pages.
+        /// </summary>
+        protected virtual double CalculateLowerLimitForRenderingContent(bool reserveRegisterInformation)
+        {
+            var frameBottom = this.PdfPage.Height * LowerLimit;
+            if (!reserveRegisterInformation)
+            {
+                return frameBottom;
+            }
+
+            return frameBottom - this.CalculateRegisterInformationHeight();
         }
 
 
@@ -97,7 +124,17 @@
             double bottomPoint = AddLayout(usedHeightOfPage);
 
             AddFooterInformation(bottomPoint);
-            if (ShowRegisterInformation)
+            if (OmitsRegisterInformationOnCurrentPage())
+            {
+                // The limit is replaced only here, so a limit set by an override of InitReportData
+                // stays in force on every page that does not leave the text out.
+                LowerLimitForRenderingContent = CalculateLowerLimitForRenderingContent(false);
+
+                // The body continues with the shared font and layout, so they are left as on a page
+                // with the register text instead of as the pagination set them.
+                SetRegisterInformationLayout(bottomPoint);
+            }
+            else if (ShowRegisterInformation)
             {
                 AddRegisterInformation(bottomPoint);
             }
@@ -172,11 +209,22 @@
 
             AddPagination();
         }
+        /// <summary>
+        /// True once the document holds more than one page, i.e. while any page after the first is
+        /// being laid out.
+        /// </summary>
+        private bool IsContinuationPage() => PdfFixedDocument.Pages.Count > 1;
+        /// <summary>
+        /// True when the register text is enabled but kept to the first page, and the current page
+        /// is a later one.
+        /// </summary>
+        private bool OmitsRegisterInformationOnCurrentPage() =>
+            ShowRegisterInformation && ShowRegisterInformationOnFirstPageOnly && IsContinuationPage();
         protected virtual void AddPagination()
         {
             // Nothing is drawn while the document holds a single page, so a one-page report shows
             // no page number.
-            if (PdfFixedDocument.Pages.Count > 1)
+            if (IsContinuationPage())
             {
                 FontRegular.Size = 10;
                 StringAppearance.Font = FontRegular;
@@ -201,6 +249,16 @@
         }
         protected void AddRegisterInformation(double bottomPointY)
         {
+            SetRegisterInformationLayout(bottomPointY);
+
+            PdfPage.Graphics.DrawContentAndWrapIfNeeded(this.StringLayout, this.StringAppearance, ReportData.RegisterInformation);
+        }
+        /// <summary>
+        /// Sets the shared font, appearance and layout for the register text without drawing it.
+        /// InitPage also uses it on pages that leave the text out.
+        /// </summary>
+        private void SetRegisterInformationLayout(double bottomPointY)
+        {
             FontRegular.Size = 7;
             var size = BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace(ReportData.RegisterInformation, this.FontRegular);
             // The text is placed one register line height above the frame bottom, the same amount
@@ -225,8 +283,6 @@
             }
 
             StringLayout.Y = newYPosition;
-
-            PdfPage.Graphics.DrawContentAndWrapIfNeeded(this.StringLayout, this.StringAppearance, ReportData.RegisterInformation);
         }
         protected double CalculateRegisterInformationHeight()
         {
